Let a world put the player back where they last stood. Today, starting a world always places the player at its starting position, however far they had walked in it before. Anyone returning to a large island has to cross it again each time.

We want an inspector setting, `resumeLastPosition`, off by default. With it on, each world remembers the player's place and returns them there on the next start. If nothing usable is remembered, or the place lies outside the map, the normal start applies. Starting a world at an explicitly given position must still use that position, and teleporting to base must still lead to the world's start.

The start of a world ends with the player being placed: the object comes from `GetPlayerObject()`, its transform gets `startingPosition`, and `chunkCreator.followedObject` is set to it. Nothing at that point considers an earlier visit. When the caller gives only a sector, the position is `playerStartingPosition` from the chosen config, so the same world always opens at the same spot. The folder to remember a place in already exists as a notion: `directory` is combined from the persistent data path and `worldName`, so each world has its own.

There are three entry points, and they do not mean the same thing. The ones without a position leave the choice of place to the world, while the long one names a `startingPosition`. A caller who names a place expects the player there, and overriding that with a remembered spot would break a call that is correct today. So I want only the shorter forms to resume. Since the short form currently delegates to the long one, the two cannot be told apart once inside. I move the shared work into a private `StartWorld` that takes the config and a `resume` flag; the short form passes `resumeLastPosition` and the long one passes false.

The setting is off by default. A scene that does not set it keeps its present start, which matters because the game's own setup code fills this component's fields one by one and knows nothing of a new one. With it off, nothing is read and nothing is written, so no new file turns up in anyone's save folder. A world started at an explicit position still records its place when the setting is on, because the player really did walk there.

When to write is the delicate part. Reading the player's transform in `OnDestroy` looks natural, but when a scene closes Unity gives no dependable order of destruction, and the player may be gone before this component. I therefore copy the position in `LateUpdate` while a world is being played, and `OnDestroy` writes the last copy. `OnApplicationPause` writes too, because on phones a paused application is often killed without any further callback. A hard crash loses the walk since the last write; a timer would narrow that, but I do not think it earns another setting yet.

One supervisor can also start a second world while the first is still being played. `StartWorld` therefore calls `LeaveWorld` before it touches `currentConfig` or `worldName`, so the old world's place goes out first. The path is kept per instance in `lastPositionPath`, not rebuilt from `directory` at the moment of writing. `directory` is static, and if a new scene's supervisor has already pointed it at another world by the time the old one is destroyed, rebuilding the path would write the old place into the wrong folder.

The `playing` flag marks the span in which a recorded place means anything. It becomes true only after `StartSpawning`, and `LeaveWorld` clears it. If a start throws halfway, the flag stays false and no half-made position is saved. A supervisor destroyed without ever starting a world writes nothing, for the same reason.

For storage I choose a small text file, `lastPosition.txt`, holding three numbers separated by spaces. The comment near the directory assignment speaks of the world's own store, which could probably hold this as well, but when that store is flushed would have to be checked first, and I do not want to add keys to a format that existing saves rest on. A separate file leaves all of that alone, and deleting it simply brings back the normal start.

The numbers are formatted and parsed with the invariant culture. Otherwise a machine that uses a decimal comma would write 12,5 and a machine that uses a point would misread it. The round-trip format "R" returns the same float, so repeated visits do not make the player drift or sink by rounding.

Reading has to tolerate a bad file. A first visit has no file, and `ReadAllText` then raises an exception derived from `IOException`; I catch that and treat it as no place kept, which also covers a file locked by something else. Anything other than exactly three parts, a part that does not parse, a NaN or an infinity is refused as well. A failed write is caught and reported as a warning, because it can happen while leaving one world for another, and an `IOException` there should not stop the next world from starting.

A readable place can still be wrong, for instance when the config's map size has changed or the player had gone past the edge. `GetDataPosition` already knows how a world position maps to a texel, but it returns a rounded `Vector2i`. I split the arithmetic into `GetExactDataPosition`, which returns the unrounded `Vector2`, and let `GetDataPosition` round its two components. The formulas are carried over unchanged, so callers such as the mob tests, which look heights up through it, should get the same texel. `IsOverMaps` then compares the unrounded values with 0 and `sizeOfTexture - 1`, both ends included.

Take a config with `sizeOfChunk` 100, `dataSize` 101 and `sizeOfTexture` 1024, so the step is 1 and half is 512, with the start at (0, 20, 0). The player leaves at (20, 35, -30) and comes back through the short form. Under the present lines they stand at (0, 20, 0) again. With the setting on, the file holds "20 35 -30", the texel works out as 512 + 30 = 542 by 512 + 20 = 532, both lie between 0 and 1023, and the player is placed at (20, 35, -30).

With the same config, suppose the remembered place is (600, 35, 0). The first component becomes 512 - 550 = -38, which is below 0, so the place is refused and the player gets (0, 20, 0) as today. The check covers only x and z. A player saved while falling is put back at that same height. Judging that would need the terrain height, and I prefer to leave it out than to guess a floor; teleporting to base remains the way out.

That way out depends on the start staying the start. `GetTeleportationToBase` builds its `TeleportInfo` from `startPosition`, so I keep the resumed place in a field of its own, `lastPosition`, and never write it into `startPosition`. I also say so in a comment at that method, since from now on the two can differ. I do not remember the player's facing: it probably belongs to `PlayerController`, and turning the object from here could conflict with it.

A test should start a world with the setting on, move the player, let a frame pass, start the same world again by the short form, and expect the moved position while the base teleport still leads to the start. Beside it belong a start with an explicit position, which must win over the file; a file with broken text; a place past the edge; and the setting off, where no file may appear. Switching between two worlds should show that each gets its own place back.

@@ -2,7 +2,8 @@
 // sets its own.
 // It starts a world from a sector asset: the sector keeper holding the island's heights and biomes,
 // the chunk data provider, the structure and mob providers, the chunk creator streaming terrain
-// around the player, the water, the biome checker; then it puts the player at the start.
+// around the player, the water, the biome checker; then it puts the player at the start, or, with
+// resumeLastPosition set, back where the player last stood in that world.
 // The world's settings come from the current world of the WorldManager, or from worldConfig when
 // none is registered.
 using Common.Managers;
@@ -11,6 +12,9 @@
 
 public class WorldSupervisor : MonoBehaviour
 {
+    // the player's last place, kept in the world's save folder as "x y z"
+    private const string LastPositionFileName = "lastPosition.txt";
+
     private static string worldDirectory;
 
     public static string directory
@@ -63,6 +67,10 @@
     // recolour every structure by its biome, even those that keep their own colours
     public bool forceAssetsRecolor;
 
+    // remember the player's place in each world, and return there when the world is started
+    // without a given position
+    public bool resumeLastPosition;
+
     [System.NonSerialized]
     public SectorKeeper sectorKeeper;
     [System.NonSerialized]
@@ -71,11 +79,38 @@
     private WorldCreatorConfig currentConfig;
     private Vector3 startPosition;
 
+    // true from the end of a world's start until the world is left
+    private bool playing;
+    private string lastPositionPath;
+    private Vector3 lastPosition;
+
     void Awake()
     {
         _instance = this;
     }
 
+    // Followed every frame: when the scene closes, the player may be destroyed before this object.
+    void LateUpdate()
+    {
+        if (playing && GetPlayerObject() != null)
+        {
+            lastPosition = GetPlayerPosition();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            WriteLastPosition();
+        }
+    }
+
+    void OnDestroy()
+    {
+        LeaveWorld();
+    }
+
     public void SetBiomMaterialsConfig(BiomMaterialsConfig config)
     {
         biomMaterials.SetConfig(config);
@@ -88,12 +123,20 @@
 
     public void InitializeWorldCreation(SectorAsset sector)
     {
-        InitializeWorldCreation(sector, ChooseWorldConfig().playerStartingPosition);
-    }
-
+        WorldCreatorConfig config = ChooseWorldConfig();
+        StartWorld(sector, config.playerStartingPosition, config, resumeLastPosition);
+    }
+
+    // Starts the world with the player at the given position, whatever place is remembered.
     public void InitializeWorldCreation(SectorAsset sector, Vector3 startingPosition, WorldCreatorConfig config = null)
     {
-        currentConfig = config ?? ChooseWorldConfig();
+        StartWorld(sector, startingPosition, config ?? ChooseWorldConfig(), false);
+    }
+
+    private void StartWorld(SectorAsset sector, Vector3 startingPosition, WorldCreatorConfig config, bool resume)
+    {
+        LeaveWorld();
+        currentConfig = config;
         worldName = currentConfig.worldName;
         // the world's own store, read before the managers use it
         directory = System.IO.Path.Combine(Application.persistentDataPath, worldName);
@@ -120,12 +163,83 @@
         waterSolution.Init(meshCreator, dto);
 
         GameObject player = GetPlayerObject();
-        player.transform.position = startingPosition;
+        lastPositionPath = System.IO.Path.Combine(directory, LastPositionFileName);
+        lastPosition = resume ? ChooseResumePosition(startingPosition) : startingPosition;
+        player.transform.position = lastPosition;
         chunkCreator.followedObject = player;
 
         biomChecker.Init(sectorKeeper);
         biomChecker.SetFollower(player.transform);
         chunkCreator.StartSpawning();
+        playing = true;
+    }
+
+    private void LeaveWorld()
+    {
+        WriteLastPosition();
+        playing = false;
+    }
+
+    // Where the player last stood in the world, or its start when no usable place is kept.
+    private Vector3 ChooseResumePosition(Vector3 startingPosition)
+    {
+        Vector3 kept;
+        if (TryReadLastPosition(out kept) && IsOverMaps(kept))
+        {
+            return kept;
+        }
+        return startingPosition;
+    }
+
+    private bool TryReadLastPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        string[] parts;
+        try
+        {
+            parts = System.IO.File.ReadAllText(lastPositionPath).Split(' ');
+        }
+        catch (System.IO.IOException)
+        {
+            // no place kept yet, or one that cannot be read
+            return false;
+        }
+        float[] values = new float[3];
+        if (parts.Length != values.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                return false;
+            }
+        }
+        position = new Vector3(values[0], values[1], values[2]);
+        return true;
+    }
+
+    private void WriteLastPosition()
+    {
+        if (!playing || !resumeLastPosition)
+        {
+            return;
+        }
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string text = lastPosition.x.ToString("R", culture) + " " + lastPosition.y.ToString("R", culture)
+            + " " + lastPosition.z.ToString("R", culture);
+        try
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(lastPositionPath));
+            System.IO.File.WriteAllText(lastPositionPath, text);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogWarning("The player's last position was not saved: " + e.Message);
+        }
     }
 
     private WorldCreatorConfig ChooseWorldConfig()
@@ -168,6 +282,7 @@
         return startPosition / GetDataSizeDiffrence();
     }
 
+    // The base is the world's start, also when the player resumed elsewhere.
     public TeleportInfo GetTeleportationToBase()
     {
         return new TeleportInfo(startPosition, 0f);
@@ -175,13 +290,28 @@
 
     // The texel of the sector's maps under a world position.
     public Vector2i GetDataPosition(Vector3 position)
+    {
+        Vector2 texel = GetExactDataPosition(position);
+        return new Vector2i(Mathf.RoundToInt(texel.x), Mathf.RoundToInt(texel.y));
+    }
+
+    // The same place in texels, before rounding.
+    private Vector2 GetExactDataPosition(Vector3 position)
     {
         WorldCreatorConfig config = GetWorldConfig();
         float step = GetDataSizeDiffrence();
         int half = config.sizeOfTexture / 2;
-        return new Vector2i(
-            Mathf.RoundToInt(half - (position.x - config.sizeOfChunk / 2f) / step),
-            Mathf.RoundToInt(half + (position.z + config.sizeOfChunk / 2f) / step));
+        return new Vector2(
+            half - (position.x - config.sizeOfChunk / 2f) / step,
+            half + (position.z + config.sizeOfChunk / 2f) / step);
+    }
+
+    // Whether a world position lies over the sector's maps.
+    private bool IsOverMaps(Vector3 position)
+    {
+        Vector2 texel = GetExactDataPosition(position);
+        int last = GetWorldConfig().sizeOfTexture - 1;
+        return texel.x >= 0f && texel.x <= last && texel.y >= 0f && texel.y <= last;
     }
 
     // The player's place in map pixels from the world's centre, x along world x.
